The listening tests only cover an API that is unreachable before the service starts polling. Nothing checks what happens when the API goes away in the middle of a run and comes back on the same address: whether polling survives the gap, raises nothing spurious while the API is down, and picks up payments added during the outage once it returns. The test stand-in cannot be taken down and brought back, so such a test cannot be written today. It should be able to, and the scenario should be covered, since a real POS API will have outages during long listening sessions.

The stand-in helper holds its `PosApiStub` in a readonly field. The field is set once in the constructor, started there on `Settings.ApiBaseUrl + "/"`, and closed only in `Dispose`. So a test can change what the server serves, through `Write`, but cannot change whether the server is there at all. The only outage the tests cover is the one in `ListenForPayments_AfterFailedPollsAndConfirmations_GoesOnAndRaisesThePaymentOnceConfirmed`. That test sets `Settings.ApiBaseUrl` to a free loopback URL, starts listening with nothing behind it, and builds the `StandIn` on the same URL 2500 ms later. That exercises a service whose first polls fail. It does not exercise one that has already polled, confirmed and raised payments and then loses the API.

The gap matters because the mid-run case is where a polling transport most plausibly goes wrong. A timer job that throws on a refused connection might stop rescheduling. It might also keep half-done state that raises a payment twice once the server is back. The existing tests would not notice either.

I want the stand-in to be stoppable and startable on the same prefix, and I want one listening test that uses this. First, the stand-in keeps the prefix it was built with, in a new `_prefix` field set from `Settings.ApiBaseUrl + "/"`. The constructor's order stays the same: write the data, set the URL, then start the server on that URL with the trailing slash. The first start now goes through a public `Start` method instead of being inlined. The `_stub` field loses `readonly` and is null whenever the stand-in is stopped. `Stop` disposes the current stub and clears the field. `Start` makes a new `PosApiStub` over the same data file and prefix and starts it.

The helper could instead expose the stub, or tests could build a second `StandIn` on the same URL, the way the failed-polls test passes `url` in. Neither works well. A second `StandIn` writes its own temp data file, so the test's data would split across two objects. The test would then have to manage two disposals on one port, and disposing the first one after the second has started would not tell the reader which one owns the port. Keeping the data file and the prefix inside one object, and adding only an on/off switch, keeps the helper's job clear. It also keeps `Write` working the same whether the server is up or down, because `Write` only touches the file.

`Dispose` now calls `Stop` instead of `_stub.Dispose()` directly. The comment above it stays true in substance: the listener, if it is running, closes before the data file is deleted. This also covers a test that stops the stand-in and never starts it again. With the old direct call, disposing would then hit a null stub.

On edge cases, calling `Stop` twice is harmless, because the second call finds `_stub` null and does nothing. Calling `Start` while the stand-in is running would leak a listener and probably fail on a prefix that is already registered. So `Start` throws `InvalidOperationException` with a plain message, which tells the test author at once what went wrong. `Start` after `Stop` builds a fresh stub. That means the restarted server knows only what the data file holds.

That last point shapes the new test. The comment in the first listening test says the server "still remembers" payments 1 and 2 as confirmed after the data is rewritten. That memory lives in the running stub, not in the file, so it probably does not survive a restart. If payment 1 stayed in the data across the restart, the new server would most likely list it as pending again. The service would then confirm and raise it a second time, and the test would be checking the stub's amnesia instead of the service's resilience. So the test leaves the confirmed payment out of the data before it starts the server again. I say this in the `Start` summary too, so later tests do not trip over it.

The new test, `ListenForPayments_WhenTheApiGoesAwayWhileListening_GoesOnAndRaisesPaymentsAddedAfterItReturns`, follows the shape of the existing listening tests. It uses a `PollingPaymentTransport(1)`, a `ConcurrentQueue<long>` fed by `PaymentReceived`, and `service.Transport.Dispose()` in a finally so polling stops before the next test. It runs in this order. It waits for payment 1 to arrive and then stops the stand-in. It writes only payment 2 and sleeps 2500 ms, the same margin the other tests use, so several polls can fail. It checks that the received list is still exactly `{ 1 }`. It starts the stand-in again and waits up to 20 seconds for payment 2. After another 2500 ms it checks the exact list and that nothing is pending.

Take the example of one `NewPayment(1)` at the start. After the first wait, `received` holds 1. While the server is down and the file holds only payment 2, nothing reaches the service, so `received.OrderBy(id => id)` is still `{ 1 }`. A failed poll that somehow raised a payment would show up here. Once `Start` runs, the new server lists payment 2 as pending, the service confirms and raises it, and `received` becomes `{ 1, 2 }`. `PendingIds(service)` returns an empty array, because payment 2 was confirmed and payment 1 is no longer in the data. Under the present helper none of this can be written, because there is no way to take the server away after the constructor.

The exact-list checks matter. Checking only `received.Contains(2)` would let a double raise slip through, whether it came from a poll that was retried after failing or from a confirmation that half-succeeded when the listener closed. The trailing sleep gives any such second raise time to appear, the same reasoning the first listening test gives for its own sleep. The test also depends on `PendingIds` reading through `service._paymentProxy`, which needs the server running. It is called after `Start`, so that holds.

The `finally` disposes the transport before the `using` disposes the stand-in, because `using var` disposes at the end of the method's scope, after the try/finally completes. Polling therefore stops before the listener closes for the last time, as in the other listening tests. The assembly-wide `DisableTestParallelization` still applies, so the shared `Settings.ApiBaseUrl` is not disturbed by the stop and start. The URL itself never changes during the test, only whether something answers at it.

Reusing the same loopback port after closing the listener should be fine. `HttpListener` releases the prefix on dispose. The port came from `FreeLoopbackUrl`, so nothing else in the process has claimed it in the short window. The failed-polls test already relies on a listener arriving on a port that was free a moment earlier.

Finally, the header comment at the top describes how the stand-in is used. I extend it to say that a `StandIn` can be stopped and started again on the same port to take the API away while a test runs. Nothing else in the file changes. The other tests never call `Start` or `Stop`, and they get the same server lifetime as before through the constructor and `Dispose`.

@@ -2,7 +2,8 @@
  * Exercises PaymentService and PosApiPaymentProxy over real HTTP against a PosApiStub on a free
  * loopback port, whose payments live in a temp JSON file that a test can rewrite while it runs.
  * Most tests build a StandIn before making a service or proxy, which points Settings.ApiBaseUrl at
- * that port, and dispose it afterwards. Listening tests also dispose the service's transport in a
+ * that port, and dispose it afterwards. A StandIn can be stopped and started again on the same
+ * port, to take the API away while a test runs. Listening tests also dispose the service's transport in a
  * finally, so background polling stops before the next test starts. The Error Paths tests cover
  * refused signatures, non-success StatusId values and argument checks.
  */
@@ -44,7 +45,12 @@
             /// so the first request already finds valid JSON.
             /// </summary>
             private readonly string _dataFile = Path.GetTempFileName();
-            private readonly PosApiStub _stub;
+            private readonly string _prefix;
+
+            /// <summary>
+            /// Null while the stand-in is stopped; each start makes a new server on the same prefix.
+            /// </summary>
+            private PosApiStub _stub;
 
             public StandIn(params Payment[] payments) : this(FreeLoopbackUrl(), payments)
             {
@@ -58,8 +64,8 @@
             {
                 Write(payments);
                 Settings.ApiBaseUrl = url;
-                _stub = new PosApiStub(_dataFile, Settings.ApiBaseUrl + "/");
-                _stub.Start();
+                _prefix = Settings.ApiBaseUrl + "/";
+                Start();
             }
 
             public void Write(params Payment[] payments)
@@ -73,10 +79,34 @@
                 File.Move(_dataFile + ".new", _dataFile, true);
             }
 
+            /// <summary>
+            /// Starts a new server on the same prefix, over the data file as it now stands. The new
+            /// server knows only what the data file holds, not which payments the old one saw
+            /// confirmed, so a test should leave confirmed payments out of the data before starting
+            /// again.
+            /// </summary>
+            public void Start()
+            {
+                if (_stub != null)
+                    throw new InvalidOperationException("The stand-in is already running.");
+                _stub = new PosApiStub(_dataFile, _prefix);
+                _stub.Start();
+            }
+
+            /// <summary>
+            /// Closes the listener, so requests to the API's address fail until Start is called
+            /// again; the data file stays and Write still works.
+            /// </summary>
+            public void Stop()
+            {
+                _stub?.Dispose();
+                _stub = null;
+            }
+
             public void Dispose()
             {
-                // The listener is closed before the data file is deleted.
-                _stub.Dispose();
+                // The listener, if running, is closed before the data file is deleted.
+                Stop();
                 File.Delete(_dataFile);
             }
         }
@@ -186,6 +216,43 @@
                 // which the payment must be raised.
                 service._paymentProxy = new PosApiPaymentProxy(Setup.MerchantId, Setup.SiteId, Setup.PosKey, Setup.PosSecret);
                 Assert.True(SpinWait.SpinUntil(() => received.Contains(1), TimeSpan.FromSeconds(20)));
+            }
+            finally
+            {
+                service.Transport.Dispose();
+            }
+        }
+
+        [Fact]
+        public void ListenForPayments_WhenTheApiGoesAwayWhileListening_GoesOnAndRaisesPaymentsAddedAfterItReturns()
+        {
+            using var standIn = new StandIn(NewPayment(1));
+            var service = new PaymentService(new PollingPaymentTransport(1));
+            var received = new ConcurrentQueue<long>();
+            service.PaymentReceived += (sender, args) => received.Enqueue(args.Payment.Id);
+
+            service.ListenForPayments();
+            try
+            {
+                Assert.True(SpinWait.SpinUntil(() => received.Contains(1), TimeSpan.FromSeconds(20)));
+
+                // With the listener closed, the polls meanwhile fail to connect.
+                standIn.Stop();
+                // Payment 1 is left out, since the restarted server would not know it was
+                // confirmed and would list it as pending again; payment 2 arrives during the outage.
+                standIn.Write(NewPayment(2));
+                Thread.Sleep(2500);
+                // The failed polls raised nothing.
+                Assert.Equal(new long[] { 1 }, received.OrderBy(id => id));
+
+                standIn.Start();
+                Assert.True(SpinWait.SpinUntil(() => received.Contains(2), TimeSpan.FromSeconds(20)));
+                // Leaves time for any second raise of a payment to show up before the exact list
+                // is checked.
+                Thread.Sleep(2500);
+
+                Assert.Equal(new long[] { 1, 2 }, received.OrderBy(id => id));
+                Assert.Empty(PendingIds(service));
             }
             finally
             {
